Some checks in the editor window tests pass even when the code under test returns the wrong result. All three template lines carry the same write time, at midnight, so a time taken from the wrong line or cut to its date goes unnoticed, and the first description is only half checked. The preview checks say the page comes from the last text given and not from disk, but only one text is ever given and no such page lies on disk. Only one project folder is ever used. Make these checks fail when the result is wrong, and keep every existing check.

The weakness here is in the tests themselves: several assertions hold for the right behaviour and for an easily imagined wrong one. A test like that reports success on a broken parser or a broken scheme handler, which is worse than having no test, because it looks like cover. So I am not changing what is expected of the editor, only the inputs, so that right and wrong answers stop looking alike.

The template test is the clearest case. One variable, ticks, holds 17 May 2020 at midnight and is appended to all three well-separated lines: zoom, old and overlays. Only descriptions[1].LastWriteTime is then compared with that date. Suppose a parser reads the time once, from the first good line, and reuses it for each description. Today the second description gets 17 May 2020 from the zoom line, which equals the expected value, and the test passes. With a separate time per line, the same parser gives the overlays description 3 November 2019 at 14:25:36 plus one tick, where 17 May 2020 is expected, and the test fails.

The midnight value hides a second mistake. A parser that keeps only the date of the write time turns 17 May 2020 00:00 into itself, so nothing shows. Giving the zoom line a time of day with one extra tick closes that: cut to the date it becomes 3 November 2019 00:00, and cut to whole seconds it loses the last tick, and both differ from zoomTime. The format stores ticks, so full precision is what a reader should get back. I keep the old date for the overlays line, so that the existing expectation stays exactly as strong as it is.

The line with the version "three" gets its own time too, 28 February 2018. It should be dropped, so that time must never appear. If its time slipped into the description that follows it, the comparison with overlaysTime would catch it, whereas with the shared value it could not.

While I am at these assertions, the two descriptions are also checked unevenly. The first has its path and version compared but not its time or its FullInfoName; the second has its version, time and FullInfoName compared but not its path. A mix-up of fields between the two could hide in those gaps. I fill them with the same kinds of check already in use: the path for the second, the time for the first, and for the first FullInfoName the same rule the comment states, the name followed by a space and an opening parenthesis, with the file name somewhere inside.

On the preview side, the comment above the page check claims two things: current.html comes from the text last given to CurrentContent, and it does not come from disk. The setup puts only the image into the project folder, so neither claim is tried. A handler that looks on disk first and falls back to the held text finds nothing there, returns "<p>stage</p>", and passes. If a current.html containing "<p>disk</p>" lies in the project folder, that same handler returns "<p>disk</p>" and the comparison fails. The right handler still returns "<p>stage</p>".

The word "last" needs a second text. With a single SetCurrentHtml call, a handler that stores the first page it ever serves and repeats it is indistinguishable from a correct one. I therefore request the page, give CurrentContent "<p>next stage</p>", and request it again. The repeating handler answers "<p>stage</p>" the second time and is caught. This order matters: setting both texts before the first request would not reveal a copy made while serving. One side effect is that the text left in CurrentContent after the test is a different one from before, and I doubt that any other test depends on it.

The project folder has the same flaw as the page text. The test goes from one folder straight to null, so it shows that null is respected but not that a change from one project to another is. A handler that remembers a file by its address once it has been found, and looks at ProjectDir only to see whether it is null, would pass. I add a second folder with an image of the same name holding bytes 4 and 5 instead of 1, 2 and 3. After the switch that handler returns three bytes where two are expected.

Different bytes under one name are not quite enough, because a handler could also search the new folder and then fall back to the earlier one. So the first project also gets first.png, which has no counterpart in the second. It is requested once while the first project is set, where it must give 200 and its single byte 6, and again after the switch, where it must give 404. The first request matters, since without it the 404 could come from a misspelt name.

I considered splitting the scheme test into several smaller ones. That would mean repeating the folder setup and the handling of the static ProjectDir in each, and tests sharing a static value are better kept in a single sequence. Two small helpers are enough: one requests the page and compares its text, the other requests a file and compares its bytes. Each checks the status 200 first, just as the present lines do, and the cast to MemoryStream is the one already used for the image. The new folder lies beneath root, so nothing is written to a new place in the temp folder.

I leave out cases whose outcome the present lines do not settle, such as a template line whose tick count is not a number or a page with characters beyond ASCII. They would be guesses about the parser and the encoding. The expectations I do add follow from the comments and checks already there. What still has to be checked by running the test is that the handler really prefers the held text when a file of that name exists; the comment says so, and if it turns out otherwise, the test has found a genuine fault.

@@ -24,17 +24,21 @@
         [Fact]
         public void TemplateFinderLinesBecomeDescriptionsAndMalformedLinesAreSkipped()
         {
-            long ticks = new DateTime(2020, 5, 17).Ticks;
+            // Every line has a write time of its own, so a time taken from the wrong line shows.
+            // The first one has a time of day and one extra tick, so a shortened time shows too.
+            var zoomTime = new DateTime(2019, 11, 3, 14, 25, 36).AddTicks(1);
+            var oldTime = new DateTime(2018, 2, 28);
+            var overlaysTime = new DateTime(2020, 5, 17);
             // Fields are separated by tabs: path, name, interface version, last write time in
             // ticks. The empty line, the line without tabs and the line whose version "three" is
             // not a number are all dropped, which leaves two descriptions.
             var lines = new[]
             {
                 "",
-                @"C:\Program\TemplateZoomRotate.dll" + "\tZoom and rotate\t3\t" + ticks,
+                @"C:\Program\TemplateZoomRotate.dll" + "\tZoom and rotate\t3\t" + zoomTime.Ticks,
                 "broken line without tabs",
-                @"C:\Program\TemplateOld.dll" + "\tOld\tthree\t" + ticks,
-                @"C:\Program\TemplateOverlays.dll" + "\tOverlays\t1\t" + ticks,
+                @"C:\Program\TemplateOld.dll" + "\tOld\tthree\t" + oldTime.Ticks,
+                @"C:\Program\TemplateOverlays.dll" + "\tOverlays\t1\t" + overlaysTime.Ticks,
             };
 
             var descriptions = TemplateContainer.ParseDescriptions(lines);
@@ -42,9 +46,13 @@
             Assert.Equal(2, descriptions.Count);
             Assert.Equal(@"C:\Program\TemplateZoomRotate.dll", descriptions[0].FilePath);
             Assert.Equal(3, descriptions[0].InterfaceVersion);
+            Assert.Equal(zoomTime, descriptions[0].LastWriteTime);
+            Assert.Equal(@"C:\Program\TemplateOverlays.dll", descriptions[1].FilePath);
             Assert.Equal(1, descriptions[1].InterfaceVersion);
-            Assert.Equal(new DateTime(2020, 5, 17), descriptions[1].LastWriteTime);
+            Assert.Equal(overlaysTime, descriptions[1].LastWriteTime);
             // FullInfoName starts with the name followed by " (" and includes the file name.
+            Assert.StartsWith("Zoom and rotate (", descriptions[0].FullInfoName);
+            Assert.Contains("TemplateZoomRotate.dll", descriptions[0].FullInfoName);
             Assert.StartsWith("Overlays (", descriptions[1].FullInfoName);
             Assert.Contains("TemplateOverlays.dll", descriptions[1].FullInfoName);
         }
@@ -100,6 +108,26 @@
             return handler;
         }
 
+        /// <summary>
+        /// Requests the preview page and compares its whole text.
+        /// </summary>
+        static void AssertPage(string expected)
+        {
+            var page = Serve("custom://cefsharp/current.html");
+            Assert.Equal(200, page.StatusCode);
+            Assert.Equal(expected, new StreamReader(page.Stream).ReadToEnd());
+        }
+
+        /// <summary>
+        /// Requests a project file and compares its bytes.
+        /// </summary>
+        static void AssertFile(byte[] expected, string url)
+        {
+            var file = Serve(url);
+            Assert.Equal(200, file.StatusCode);
+            Assert.Equal(expected, ((MemoryStream)file.Stream).ToArray());
+        }
+
         [Fact]
         public void PreviewSchemeServesCurrentHtmlAndOnlyFilesOfTheProject()
         {
@@ -109,6 +137,13 @@
             string project = Path.Combine(root, "project");
             Directory.CreateDirectory(Path.Combine(project, "img"));
             File.WriteAllBytes(Path.Combine(project, "img", "a b.png"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(project, "img", "first.png"), new byte[] { 6 });
+            // A page on disk with the name of the preview page; its text must never be served.
+            File.WriteAllText(Path.Combine(project, "current.html"), "<p>disk</p>");
+            // A second project has an image of the same name with other bytes, but no first.png.
+            string otherProject = Path.Combine(root, "other");
+            Directory.CreateDirectory(Path.Combine(otherProject, "img"));
+            File.WriteAllBytes(Path.Combine(otherProject, "img", "a b.png"), new byte[] { 4, 5 });
             File.WriteAllText(Path.Combine(root, "secret.txt"), "no");
             try
             {
@@ -117,19 +152,26 @@
 
                 // current.html is served from the text last given to CurrentContent, not from
                 // disk.
-                var page = Serve("custom://cefsharp/current.html");
-                Assert.Equal(200, page.StatusCode);
-                Assert.Equal("<p>stage</p>", new StreamReader(page.Stream).ReadToEnd());
+                AssertPage("<p>stage</p>");
+
+                // A text given after the page was served once replaces it on the next request.
+                CurrentContent.Instance.SetCurrentHtml("<p>next stage</p>");
+                AssertPage("<p>next stage</p>");
 
                 // %20 has to be decoded to a space to find "a b.png".
-                var image = Serve("custom://cefsharp/img/a%20b.png");
-                Assert.Equal(200, image.StatusCode);
-                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)image.Stream).ToArray());
+                AssertFile(new byte[] { 1, 2, 3 }, "custom://cefsharp/img/a%20b.png");
+                AssertFile(new byte[] { 6 }, "custom://cefsharp/img/first.png");
 
                 // %2e%2e%2f decodes to "../", which would reach secret.txt outside the project, so
                 // a 404 is expected.
                 Assert.Equal(404, Serve("custom://cefsharp/%2e%2e%2fsecret.txt").StatusCode);
                 Assert.Equal(404, Serve("custom://cefsharp/missing.js").StatusCode);
+
+                // After a change of project the same address gives the file of the new project, and
+                // a file that only the earlier project has is no longer found.
+                CefSharpSchemeHandler.ProjectDir = otherProject;
+                AssertFile(new byte[] { 4, 5 }, "custom://cefsharp/img/a%20b.png");
+                Assert.Equal(404, Serve("custom://cefsharp/img/first.png").StatusCode);
 
                 // Without a project folder, even a file that exists gives 404.
                 CefSharpSchemeHandler.ProjectDir = null;
